The price-break grid on the item screen needs its recalculation reworked. Today one long handler fills in the row, works out prices and updates the vendor, with the markup and margin formulas written out several times. Under margin pricing, a margin of exactly 100 clears the sell price, but anything higher produces a negative sell price that goes to the vendor. A failure partway through also leaves the screen ignoring later cell changes. Margins above 100 should clear the sell price too, a failure must not leave the grid dead, and all other results should stay the same.

The handler behind the price-break grid does four jobs in one body. It completes or empties the edited row, works out a cost basis, decides from the column header which of the sell price and the percentage has to follow, and then copies the row into the numbered fields of `_itemVendor`. Nothing separates these jobs, so a pricing rule can only be read by following the nesting down to it.

The arithmetic itself is small. There is one formula from percentage to sell price and one from sell price to percentage, each in a markup form and a margin form. The present code writes the forward pair once for a Base Cost change and again for a percentage change, and the reverse pair once for a Base Cost change without a percentage and again for a sell price change. Any correction to a rule has to be made twice, and nothing forces the copies to agree.

There is a rule that needs correcting. In margin mode the sell price is `p / (1M - ma / 100M)`, guarded only by `ma != 100`. That protects the division from a zero divisor, but it lets every value above 100 through, and there the divisor is negative. A margin is a share of the sell price, so with a positive cost no positive sell price can reach more than 100 percent.

Take a row with Price 10, CommodityPrice 2 and CommodityPercentage 50. Its cost basis is 10 + 2 × 1.5 = 13. With a margin of 35 the present code gives 13 / 0.65 = 20, which is right. With a margin of 120, an easy slip for someone thinking in markups, it gives 13 / -0.2 = -65. That figure lands in `breakOut.SellPrice`, and the copying step then writes it to the vendor's matching field as if it were a real price.

The existing answer for exactly 100 is to clear the sell price, and I extend that to everything above it. The condition becomes `percentage < 100`, with null for the rest, so 120 on a basis of 13 now gives an empty sell price while 35 still gives 20. I considered capping the margin or refusing the input, but either would change what the user typed or need a new message. An empty sell price is already how this grid says that no price fits.

Markup mode must not pick up that limit. A markup above 100 is ordinary: 120 on a basis of 13 gives 13 × 2.2 = 28.6, before and after. So the check sits only after the `useMarkup` branch has returned. The choice of mode keeps its rule as well: markup applies only when division parameters exist and `UseMarkup` is true, and everything else is margin.

The second weakness is `IsProcessing`. The handler raises it at the start and lowers it only at the very end, with nothing in between to guarantee that. If a step throws, for instance while the grid's pending edit is cancelled or begun again, the flag stays up. The handler's own first check then returns at once for every later cell change, so the user goes on typing prices that are neither recalculated nor copied. Selection handlers on the same screen probably test the same flag and would go quiet too.

A `finally` around the work fixes this, but wrapping the present body would push all of it one level deeper, including the long switch over `OrderNumber`. Splitting the handler into steps avoids that. The handler keeps its early returns and calls three steps inside the `try`: complete the row, recalculate it, copy it to the vendor. The steps run in the order the code runs in today, and the flag stays raised through all three, so changes the steps themselves make are still ignored.

I do not catch the exception. There is no message text here for such a failure, and swallowing it would hide a price that never reached the vendor. It propagates as it does now; the only difference is that the flag is down afterwards. `IsEdit = true` and `SetMainButtonsStatus()` stay outside the `try`, after the flag is lowered, so they still run only when all the steps succeed.

The two formulas become static methods that take the cost basis, the other figure and the mode, and return a nullable decimal. Null already means "no value" in both `SellPrice` and `MarkupPercentage`, so no marker value is needed. The cost basis and the choice of mode also get a method each. What remains in the recalculation is the part that really depends on the grid: which column was edited and which figure follows. I leave the header comparisons against the localized texts alone, since they are not the problem here.

Some branches look like candidates for tidying but carry behaviour. When Base Cost changes and there is no percentage, the percentage is derived from the sell price, provided there is one. A cleared percentage sets the sell price to the bare cost basis. The reverse formula gives null for a zero cost in markup mode and a zero sell price in margin mode. I keep each of these. The cost basis method casts `Price`, so it must only be called on a row that has one; its single call sits inside the existing `breakOut.Price != null` check.

One corner moves with the new limit. On a cost basis of zero, a margin of 150 gives a sell price of zero today and an empty one afterwards. I accept that, because a margin of exactly 100 on a zero cost already clears the price, and the rule is easier to trust if it does not depend on the cost. A negative sell price typed in by hand can also yield a margin above 100: -5 on 13 gives 360. That typed price stays, but a later Base Cost change now clears it where the old formula would have produced another negative figure.

Other parts of the program create this screen, both with an item and without one, and they do so through its constructors. Nothing about construction changes, and the handler keeps its name and signature, which the screen's markup presumably binds to. The new methods are private and have names tied to the break-out row, to keep clear of members elsewhere in this partial class; a build will confirm that none collides.

Tests should pin the boundary in margin mode on a basis of 13: 35 gives 20, while 100 and 120 both give an empty sell price, reached once through a percentage change and once through a Base Cost change. Markup mode should show 20 giving 15.6 and 120 giving 28.6. The reverse direction needs 15.6 giving 20 in markup mode and 20 giving 35 in margin mode, plus the zero cases. A last test should make one step throw and check that `IsProcessing` is down and that the next cell change is handled.

@@ -34,7 +34,7 @@
         {
             #region validation
             // Changes arriving while IsProcessing is set are ignored, and that includes the
-            // changes this handler makes itself after raising the flag below.
+            // changes made by the steps this handler runs after raising the flag below.
             if (IsProcessing)
             {
                 return;
@@ -47,10 +47,35 @@
             #endregion
             #region operation
             IsProcessing = true;
+            try
+            {
+                CompleteBreakOutRow(breakOut);
+                RecalculateBreakOutRow(breakOut, e.OriginalSource as LorraniaDataGridBoundColumn);
+                CopyBreakOutRowToItemVendor(breakOut);
+            }
+            finally
+            {
+                // Lowered even when a step throws; a flag left raised would make this handler
+                // ignore every later change.
+                IsProcessing = false;
+            }
+            // The screen is marked edited and its buttons refreshed, so the changed prices count
+            // as unsaved work.
+            IsEdit = true;
+            SetMainButtonsStatus();
+            #endregion
+        }
+
+        /// <summary>
+        /// Fills the missing values of a row that has a quantity, and empties a row that has none.
+        /// </summary>
+        private void CompleteBreakOutRow(BreakOut breakOut)
+        {
+            #region operation
             // A row with a quantity gets any missing markup from SetMarkupPercentage and any
             // missing commodity price and percentage from the item. A row whose quantity was
-            // cleared has all its price fields emptied, and with Price now null the recalculation
-            // below is skipped for it.
+            // cleared has all its price fields emptied, and with Price now null
+            // RecalculateBreakOutRow leaves it alone.
             if (breakOut.Quantity != null)
             {
                 if (breakOut.MarkupPercentage == null)
@@ -76,6 +101,16 @@
                 breakOut.SellPrice = null;
                 breakOut.MSRP = null;
             }
+            #endregion
+        }
+
+        /// <summary>
+        /// Cost basis of a row: Price plus the commodity price raised by the commodity percentage.
+        /// The row must have a Price.
+        /// </summary>
+        private decimal GetBreakOutCostBasis(BreakOut breakOut)
+        {
+            #region operation
             // Missing commodity values count as zero, so a row without them is priced on its bare
             // Price.
             decimal commodityPri = 0;
@@ -92,10 +127,22 @@
             }
 
 
+            // Example: Price 10, CommodityPrice 2, CommodityPercentage 50 gives
+            // 10 + 2 × 1.5 = 13.
+            return (decimal)breakOut.Price + commodityPri * (1 + commodityPer / 100M);
+            #endregion
+        }
+
+        /// <summary>
+        /// Brings the sell price and the percentage of a row back in line after a cell in the
+        /// given column was edited. A row without a Price is left as it is.
+        /// </summary>
+        private void RecalculateBreakOutRow(BreakOut breakOut, LorraniaDataGridBoundColumn column)
+        {
+            #region operation
             // Recalculation happens only when the event comes from a grid column with a header.
             // The header text is compared with the localized GUI texts to find out which column
             // was edited.
-            LorraniaDataGridBoundColumn column = e.OriginalSource as LorraniaDataGridBoundColumn;
             if (column != null)
             {
                 LorraniaDataGridColumnHeader header = column.Header as LorraniaDataGridColumnHeader;
@@ -103,27 +150,8 @@
                 {
                     if (breakOut.Price != null)
                     {
-                        // With no division parameters, or UseMarkup not true, the percentage is
-                        // treated as a margin on the sell price rather than a markup on cost.
-                        bool useMarkup = false;
-                        if (UserContext.CurrentDivision.DivisionParameter != null)
-                        {
-                            if (UserContext.CurrentDivision.DivisionParameter.UseMarkup == true)
-                            {
-                                useMarkup = true;
-                            }
-                            else
-                            {
-                                useMarkup = false;
-                            }
-                        }
-
-
-                        // Cost basis: Price plus the commodity price raised by the commodity
-                        // percentage. Example: Price 10, CommodityPrice 2, CommodityPercentage 50
-                        // gives 10 + 2 × 1.5 = 13.
-                        decimal p = ((decimal)breakOut.Price);
-                        p = p + commodityPri * (1 + commodityPer / 100M);
+                        bool useMarkup = IsBreakOutPercentageMarkup();
+                        decimal costBasis = GetBreakOutCostBasis(breakOut);
                         // When Base Cost is edited, an existing markup is kept and the sell price
                         // follows. With no markup, the markup is instead derived from the existing
                         // sell price.
@@ -131,60 +159,11 @@
                         {
                             if (breakOut.MarkupPercentage != null)
                             {
-                                decimal ma = ((decimal)breakOut.MarkupPercentage);
-                                if (useMarkup)
-                                {
-                                    // Markup on cost: a cost basis of 13 with a markup of 20 gives
-                                    // 13 × 1.2 = 15.6.
-                                    breakOut.SellPrice = p * (1 + ma / 100M);
-                                }
-                                else if (ma != 100)
-                                {
-                                    // Margin on sell price: a cost basis of 13 with a margin of 35
-                                    // gives 13 / 0.65 = 20. At exactly 100 the divisor would be
-                                    // zero, so the sell price is cleared instead.
-                                    breakOut.SellPrice = p / (1M - ma / 100M);
-                                }
-                                else
-                                {
-                                    breakOut.SellPrice = null;
-                                }
+                                breakOut.SellPrice = CalculateBreakOutSellPrice(costBasis, (decimal)breakOut.MarkupPercentage, useMarkup);
                             }
-                            else
+                            else if (breakOut.SellPrice != null)
                             {
-                                if (breakOut.SellPrice != null)
-                                {
-                                    decimal s = ((decimal)breakOut.SellPrice);
-                                    if (useMarkup)
-                                    {
-                                        if (p != 0)
-                                        {
-                                            // Reverse of the markup formula: a sell price of 15.6
-                                            // on a cost basis of 13 gives (2.6 / 13) × 100 = 20. A
-                                            // zero cost basis cannot be divided by, so the markup
-                                            // is cleared.
-                                            breakOut.MarkupPercentage = ((s - p) / p) * 100M;
-                                        }
-                                        else
-                                        {
-                                            breakOut.MarkupPercentage = null;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        if (s != 0)
-                                        {
-                                            // Reverse of the margin formula: a sell price of 20 on
-                                            // a cost basis of 13 gives (7 / 20) × 100 = 35. A zero
-                                            // sell price clears the value.
-                                            breakOut.MarkupPercentage = ((s - p) / s) * 100M;
-                                        }
-                                        else
-                                        {
-                                            breakOut.MarkupPercentage = null;
-                                        }
-                                    }
-                                }
+                                breakOut.MarkupPercentage = CalculateBreakOutPercentage(costBasis, (decimal)breakOut.SellPrice, useMarkup);
                             }
                         }
                         else if (header.Content.ToString() == LorraniaGUILanguage.GetGUIText("Common", "MarkupPercentage") ||
@@ -196,23 +175,11 @@
                             // basis.
                             if (breakOut.MarkupPercentage != null)
                             {
-                                decimal ma = ((decimal)breakOut.MarkupPercentage);
-                                if (useMarkup)
-                                {
-                                    breakOut.SellPrice = p * (1 + ma / 100M);
-                                }
-                                else if (ma != 100)
-                                {
-                                    breakOut.SellPrice = p / (1M - ma / 100M);
-                                }
-                                else
-                                {
-                                    breakOut.SellPrice = null;
-                                }
+                                breakOut.SellPrice = CalculateBreakOutSellPrice(costBasis, (decimal)breakOut.MarkupPercentage, useMarkup);
                             }
                             else
                             {
-                                breakOut.SellPrice = p;
+                                breakOut.SellPrice = costBasis;
                             }
                         }
                         else if (header.Content.ToString() == LorraniaGUILanguage.GetGUIText("Common", "SellPrice"))
@@ -221,34 +188,68 @@
                             // sell price leaves the percentage as it was.
                             if (breakOut.SellPrice != null)
                             {
-                                decimal s = ((decimal)breakOut.SellPrice);
-                                if (useMarkup)
-                                {
-                                    if (p != 0)
-                                    {
-                                        breakOut.MarkupPercentage = ((s - p) / p) * 100M;
-                                    }
-                                    else
-                                    {
-                                        breakOut.MarkupPercentage = null;
-                                    }
-                                }
-                                else
-                                {
-                                    if (s != 0)
-                                    {
-                                        breakOut.MarkupPercentage = ((s - p) / s) * 100M;
-                                    }
-                                    else
-                                    {
-                                        breakOut.MarkupPercentage = null;
-                                    }
-                                }
+                                breakOut.MarkupPercentage = CalculateBreakOutPercentage(costBasis, (decimal)breakOut.SellPrice, useMarkup);
                             }
                         }
                     }
                 }
             }
+            #endregion
+        }
+
+        /// <summary>
+        /// True when the percentage is a markup on cost. With no division parameters, or UseMarkup
+        /// not true, it is a margin on the sell price.
+        /// </summary>
+        private bool IsBreakOutPercentageMarkup()
+        {
+            return UserContext.CurrentDivision.DivisionParameter != null &&
+                   UserContext.CurrentDivision.DivisionParameter.UseMarkup == true;
+        }
+
+        /// <summary>
+        /// Sell price for a cost basis and a percentage, or null when no sell price fits.
+        /// </summary>
+        private static decimal? CalculateBreakOutSellPrice(decimal costBasis, decimal percentage, bool useMarkup)
+        {
+            if (useMarkup)
+            {
+                // Markup on cost: a cost basis of 13 with a markup of 20 gives 13 × 1.2 = 15.6.
+                return costBasis * (1 + percentage / 100M);
+            }
+            if (percentage < 100)
+            {
+                // Margin on sell price: a cost basis of 13 with a margin of 35 gives
+                // 13 / 0.65 = 20.
+                return costBasis / (1M - percentage / 100M);
+            }
+            // At a margin of 100 the divisor would be zero, and above it negative, which would
+            // turn the cost into a negative sell price.
+            return null;
+        }
+
+        /// <summary>
+        /// Percentage that leads from a cost basis to a sell price, or null when the divisor of
+        /// the formula is zero.
+        /// </summary>
+        private static decimal? CalculateBreakOutPercentage(decimal costBasis, decimal sellPrice, bool useMarkup)
+        {
+            // A markup is measured against the cost, a margin against the sell price. With a cost
+            // basis of 13, a sell price of 15.6 is a markup of (2.6 / 13) × 100 = 20, and a sell
+            // price of 20 is a margin of (7 / 20) × 100 = 35.
+            decimal divisor = useMarkup ? costBasis : sellPrice;
+            if (divisor == 0)
+            {
+                return null;
+            }
+            return ((sellPrice - costBasis) / divisor) * 100M;
+        }
+
+        /// <summary>
+        /// Copies a row into the numbered fields of _itemVendor that belong to it.
+        /// </summary>
+        private void CopyBreakOutRowToItemVendor(BreakOut breakOut)
+        {
             #region sync with vendor
             // Any pending edit in breakOutDataGrid is cancelled, which discards its uncommitted
             // cell values, before the vendor fields are overwritten; editing resumes afterwards.
@@ -331,12 +332,6 @@
                 partyBreakOutDataGrid.SelectedItem = partyBreakOutDataGrid.CurrentItem;
             }
             #endregion
-            #endregion
-            IsProcessing = false;
-            // The screen is marked edited and its buttons refreshed, so the changed prices count
-            // as unsaved work.
-            IsEdit = true;
-            SetMainButtonsStatus();
         }
 
         private void CopyBasePriceButton_Click(object sender, RoutedEventArgs e)
